The pickup tests cannot tell one pickup type's look from another's. Bullets, nanites and health shards all share a single settings object, so a drop that took its colour from the wrong type would still pass. Of the three size meshes, only the large one is asserted, and only for bullets. Make the tests prove that each type appears in its own configured colour, and that small, medium and large amounts of every type show the matching mesh. Bullets stay red, the thresholds stay at 10 and 50, and every existing check stays in force.

The constructor builds one PickupTypeSettings, red, with thresholds 10 and 50 and the meshes S, M and L, and assigns that same object to pickupBulletsSettings, pickupNanitesSettings and pickupHPShardSettings in one chained assignment. The game has three separate settings so that designers can make the three types look different, and this setup removes the difference before any test runs. Whatever a test then asserts about a drop's colour, it cannot say which of the three settings the colour came from.

The fade test shows the consequence. It drops 60 bullets and 5 nanites, steps two frames, and asserts that the bullets show "L(Clone)" and are red. It says nothing about the colour of the nanites, and with the shared object it would gain little by doing so. Suppose the game read the bullet settings for a nanite drop. Today the nanites come out red, which is also what their own settings say, so no assertion could notice.

The meshes have a similar gap. 60 is above 50, so the fade test covers the L branch. The 5 nanites in the same test are below 10 and should get S, but nobody looks. The M branch, for amounts between the thresholds, has no assertion there either. Choosing a mesh by amount is the whole purpose of the thresholds, so I want each of the three outcomes pinned down, and pinned down for each type.

So I give each type its own settings object, differing only in colour: red for bullets, green for nanites, blue for health shards. Thresholds and meshes remain common, because a size rule that reads the same for all three keeps the expectations easy to follow. Red must remain the bullets' colour since the fade test asserts it. Pure primaries also suit an exact comparison, as their channels are all 0 or 1 and there is no rounding to worry about.

With that in place the mix-up above becomes visible. For a nanite drop the expected colour is green; if the bullet settings were used by mistake the drop would be red and the comparison would fail. The same holds for a health shard, which must be blue. For bullets the expected value is what it is now, so the existing assertion keeps its meaning and in fact becomes stronger: red can now come from the bullet settings only.

I considered giving each type its own meshes as well, which would catch a mix-up through the mesh name alone. That needs more assets than the S, M and L already loaded here, and colour identifies the settings object well enough. I also considered leaving the constructor alone and changing the settings inside a new test, but the comment there says the rates are set before the game starts so that they are in place when pickups first spawn. The looks are assigned in the same callback, and I prefer to keep them there rather than depend on when the game reads them.

Reading the mesh needs some care. The fade test takes the second child of the AmmoPickup component's transform, which works for ammo but says nothing about how a health shard is put together. For the new checks I search the whole drop for an object named after one of the three meshes and require exactly one. That works whichever component owns the mesh, and it also fails if two sizes appear at once. The existing second-child assertion stays as it is, since it is the stricter statement about position for ammo.

For amounts I use 5, 20 and 60. With thresholds 10 and 50 these fall clearly below, between and above, so the expected names are "S(Clone)", "M(Clone)" and "L(Clone)" in that order. I deliberately leave out exactly 10 and exactly 50: nothing in the setup says which side an equal amount belongs to, and a test should not settle that by accident. That the nanite and health shard drops choose their mesh by the same rule as bullets is probably so, given that they share a settings type, and the new test is what states it.

Placement matters because a pickup can be attracted, taken or touched by something else. I keep every drop at least 20 units from the origin and from every other drop, with bullets along positive x, nanites along negative x and shards along positive z. The attractor's radius is 5, so nothing should be drawn in. Two frames are enough before reading, the same wait after which the fade test already reads mesh and colour.

What the tests should pin down is therefore small: three types giving red, green and blue, and three amounts giving three meshes for each type. I keep these as two tests so that a failure says at once whether the wrong settings or the wrong size was chosen. The colour reading moves into one shared helper that does exactly what the fade test does inline, so that test and the new one cannot drift apart.

@@ -30,15 +30,18 @@
     /// set apart, an event system and the player's start at the origin.
     /// </summary>
     public PickupTests() {
-        // One settings object serves bullets, nanites and health shards. The two thresholds choose
-        // among the meshes S, M and L, so a drop of 60 bullets is above thresholdM 50 and shows
-        // "L(Clone)", as the first test asserts.
-        var look = new PickupTypeSettings { color = Color.red, thresholdS = 10, thresholdM = 50, meshS = Asset("S"), meshM = Asset("M"), meshL = Asset("L") };
+        // Each pickup type has a colour of its own, so a drop that reads another type's settings
+        // shows the wrong colour.
+        var bullets = PickupLook(Color.red);
+        var nanites = PickupLook(Color.green);
+        var shards = PickupLook(Color.blue);
         main = StartGame(app => {
             // The decay rates are set before the game starts so they are in place when pickups
             // first spawn. The fade test relies on them together with the AMMO_DECAY world factor.
             app.ammoDecay = 1f; app.naniteDecay = 0.5f;
-            app.pickupBulletsSettings = app.pickupNanitesSettings = app.pickupHPShardSettings = look;
+            app.pickupBulletsSettings = bullets;
+            app.pickupNanitesSettings = nanites;
+            app.pickupHPShardSettings = shards;
         });
         var gen = Mission(main, 3);
         // Moves the generated rooms 100 units down, away from the origin where the player starts
@@ -74,6 +77,15 @@
     static GameObject Asset(string path) { return Resources.Load<GameObject>(path); }
 
     /// <summary>
+    /// The settings of one pickup type; only the colour differs between types. The two thresholds
+    /// choose among the meshes S, M and L, so a drop of 60 is above thresholdM 50 and shows
+    /// "L(Clone)".
+    /// </summary>
+    static PickupTypeSettings PickupLook(Color color) {
+        return new PickupTypeSettings { color = color, thresholdS = 10, thresholdM = 50, meshS = Asset("S"), meshM = Asset("M"), meshL = Asset("L") };
+    }
+
+    /// <summary>
     /// Gravity is off so a pickup stays where it was dropped; the attraction test relies on an
     /// untouched drop staying at z 8.
     /// </summary>
@@ -115,6 +127,18 @@
         return drop;
     }
 
+    /// <summary>The instances of the three size meshes, from small to large.</summary>
+    static readonly string[] MeshNames = { "S(Clone)", "M(Clone)", "L(Clone)" };
+
+    /// <summary>
+    /// The name of the size mesh in the drop, wherever it hangs; it fails unless there is exactly one.
+    /// </summary>
+    static string ShownMesh(GameObject drop) {
+        return Assert.Single(drop.GetComponentsInChildren<Transform>().Select(t => t.name).Where(n => MeshNames.Contains(n)));
+    }
+
+    static Color ShownColor(GameObject drop) { return drop.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"); }
+
     /// <summary>
     /// Reads the player's private ammo table; a type never added reads as 0.
     /// </summary>
@@ -140,7 +164,7 @@
         Frames(2);
         Assert.Equal(0.5f, nanites.transform.localScale.x);
         Assert.Equal("L(Clone)", bullets.GetComponentInChildren<AmmoPickup>().transform.GetChild(1).name);
-        Assert.Equal(Color.red, bullets.GetComponentInChildren<MeshRenderer>().material.GetColor("_Color"));
+        Assert.Equal(Color.red, ShownColor(bullets));
         // In the window between 172 and 182 frames the nanites vanish while the bullets remain.
         // The bullets are gone within 75 frames after that.
         Frames(170);
@@ -149,6 +173,38 @@
         Assert.True(!nanites && bullets);
         Frames(75);
         Assert.True(!bullets);
+    }
+
+    [Fact]
+    public void EachPickupTypeShowsTheColourOfItsOwnSettings() {
+        var bullets = AmmoPickup.Drop(AmmoType.BULLET, 20, new Vector3(20, 0, 0), Quaternion.identity, 0);
+        var nanites = AmmoPickup.Drop(AmmoType.NANITES, 20, new Vector3(-20, 0, 0), Quaternion.identity, 0);
+        var shard = HealthShardPickup.Drop(20, new Vector3(0, 0, 20), Quaternion.identity, 0);
+        Frames(2);
+        Assert.Equal(new[] { Color.red, Color.green, Color.blue }, new[] { bullets, nanites, shard }.Select(d => ShownColor(d)));
+    }
+
+    [Fact]
+    public void SmallMediumAndLargeAmountsOfEveryTypeShowTheMatchingMesh() {
+        // 5, 20 and 60 lie below, between and above the thresholds 10 and 50. The drops are 20
+        // units or more apart and away from the player, so that none of them is touched.
+        var bullets = new[] {
+            AmmoPickup.Drop(AmmoType.BULLET, 5, new Vector3(20, 0, 0), Quaternion.identity, 0),
+            AmmoPickup.Drop(AmmoType.BULLET, 20, new Vector3(40, 0, 0), Quaternion.identity, 0),
+            AmmoPickup.Drop(AmmoType.BULLET, 60, new Vector3(60, 0, 0), Quaternion.identity, 0),
+        };
+        var nanites = new[] {
+            AmmoPickup.Drop(AmmoType.NANITES, 5, new Vector3(-20, 0, 0), Quaternion.identity, 0),
+            AmmoPickup.Drop(AmmoType.NANITES, 20, new Vector3(-40, 0, 0), Quaternion.identity, 0),
+            AmmoPickup.Drop(AmmoType.NANITES, 60, new Vector3(-60, 0, 0), Quaternion.identity, 0),
+        };
+        var shards = new[] {
+            HealthShardPickup.Drop(5, new Vector3(0, 0, 20), Quaternion.identity, 0),
+            HealthShardPickup.Drop(20, new Vector3(0, 0, 40), Quaternion.identity, 0),
+            HealthShardPickup.Drop(60, new Vector3(0, 0, 60), Quaternion.identity, 0),
+        };
+        Frames(2);
+        foreach (var drops in new[] { bullets, nanites, shards }) Assert.Equal(MeshNames, drops.Select(d => ShownMesh(d)));
     }
 
     [Fact]
